The model tests check only samples of what the test game folder holds. One sheet cell is compared, at two pixels. Only one car's headlight beam is looked at on loading. The geometry of the house and of merged meshes is judged by counts and bounds alone, so a misplaced corner or a wall put on the wrong house can go unnoticed. I want every wall corner, every car model and every cell of the sheet compared with what was written to the folder, and merging checked for other numbers and sizes of houses. No existing check may be lost.

The fixture writes a small but complete object file: a house with three walls and two markers, and six car models, each with a body, a window, a headlight beam and lamps. The tests then read back only a thin slice of it. The data is good; the assertions just do not reach most of it, and that is the need here.

The house is the clearest case. Its mesh is checked for three submeshes, twelve vertices, six indices per submesh and a bounds maximum of (3, 2, 1). None of that says where an individual corner ends up. Suppose the loader read point 7 of the coloured wall, (0, 2, 1), as (0, 0, 1). There would still be twelve vertices and six indices per wall, and the maximum would still be (3, 2, 1), because the third wall has a corner at exactly that point. The present assertions pass on a wall that has collapsed on one side.

The merged mesh has the same gap. Two houses at x = 0 and x = 10 must give 24 vertices and bounds from zero to (13, 2, 1). If the second house's coloured wall were placed on top of the first house's, the counts would not move, and the bounds would not either, since the third wall alone reaches x = 13. Counts and bounds are useful as quick checks, but they cannot tell which wall went where.

To compare corners, a test has to know what was written. At the moment the points are locals of the fixture's constructor, and the corner indices are literals inside the Face calls. I could type the coordinates a second time in the tests, but then two tables would have to be kept in step by hand. I prefer to make the points and the corner lists static members of ModelFolder, with the constructor writing from them and the tests reading the same ones. They are internal, because only this test assembly has any business with them.

The contents of the file must not shift when that happens. The traffic tests build their own ModelFolder, and other tests call ModelFolder.Forget(), so the folder is shared ground. The records keep their order, names, face types, texture numbers and point numbers; HouseWalls[2] is 10, 11, 12, 13, just as the third wall's literal corners are now. Face takes its points as a params array, so passing an int[] gives the same call as listing them. The second HOUSE record still uses the car's points with a single face.

The comparison itself is a small helper, AssertCorners. It collects the positions a submesh's indices refer to and checks both ways: each expected corner is used, and each used position is an expected corner. The first direction catches a missing or moved corner, the second a stray one. I deliberately compare positions rather than vertex order or winding. Order within a quad is the loader's own choice, and a test that fixed it would fail on harmless changes.

A tolerance is needed. The fixture stores coordinates as whole 1/2^18 units, so a car value such as -0.4 does not survive the round trip exactly. One unit is a little under 0.000004, so 0.0001 leaves ample room while staying far below any distance between different points of the models. The house uses whole numbers and would pass an exact comparison, but one helper for both is simpler.

For the cars, the loading test examines only AUTO, and only its beam. I turn that into a theory over the names in CarBands, so a failure names the model. Each must have three submeshes with the corners of body, window and beam, and a body colour eight entries past the one in its face. For AUTO that is 128 + 2 + 8, entry 138; for AUTO3 it is 160 + 2 + 8, entry 170. The two beam assertions move into this theory unchanged and now hold for all six, AUTO included, so nothing is lost.

I leave the window's colour out of it. Its face carries colour 2, and the same eight-entry shift probably applies, but I would want to check how the loader treats such low entries before fixing a value in a test. Its corners are checked, which already shows that the face was read as its own submesh.

The sheet decoding test looks at cell 9 only: pixel 0 must be entry 25, and pixel 31 * 32, the start of the top row, must be entry 200. A decoder that returned cell 9 again for cell 10 would pass today. With all 64 cells compared in full, cell 10 must be entry 26 in its lower 31 rows and entry 200 in its top row, so that mistake fails. The last cell, 63, must come out as entry 79.

The two literal checks on cell 9 stay beside the loop. They state the orientation in the plainest form, and the pixels variable they use is still needed for the comparison with the city array's slice. I do not widen the slice comparison to every cell. Cell 13 of the house ends up on slice 12, so cells can share a slice by group, and which cells do so is a separate question from whether the bitmap is decoded correctly.

For merging, I keep the two-house test with all its assertions and give it a shared way of placing a house, HouseAt, which takes a position and a scale. With scale 1 its matrix is the same translation as before. A second test then merges one house, three houses, and three houses at double size, offset along all three axes. With three at double size, the third house stands at (20, 2, 10), so its corner (3, 2, 1) must appear at (26, 6, 12). A merge that ignored scale would put it at (23, 4, 11) and fail.

That test also separates the submeshes. The textured and coloured walls must be in the first and the third wall in the second, with 12 and 6 indices per house. For one house that means 12 vertices, 12 indices and 6 indices; for three it means 36, 36 and 18. The single house is worth having because it shows the grouping does not depend on there being something to merge with. I leave rotation out, since the tests do not yet say how a turned house should behave and a position with scale already exercises the matrix.

What remains to be checked is that mesh.vertices is readable on a combined mesh in the environment these tests run in; I expect so, since indices and bounds are already read from it. If one of the wider checks fails on its first run, I would look at the loader, the decoder or the merge before touching the expectation, because every expected value comes either from what the fixture writes or from a rule the tests already state.

@@ -23,6 +23,28 @@
             ["AUTO"] = 128, ["AUTO2"] = 80, ["AUTO3"] = 160, ["AUTO4"] = 128, ["AUTO5"] = 48, ["AUTO6"] = 80
         };
 
+        // HOUSE's points, and the corners of its walls in file order: the textured wall, the colour wall and
+        // the one with sim3d image 3. Point 8 is its light, point 9 its smoke marker.
+        internal static readonly Vector3[] HousePoints =
+        {
+            new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0),
+            new Vector3(0, 0, 1), new Vector3(2, 0, 1), new Vector3(2, 2, 1), new Vector3(0, 2, 1),
+            new Vector3(1, 3, 0), new Vector3(1, 3, 1),
+            new Vector3(3, 0, 0), new Vector3(3, 0, 1), new Vector3(3, 2, 1), new Vector3(3, 2, 0),
+        };
+        internal static readonly int[][] HouseWalls = { new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 10, 11, 12, 13 } };
+
+        // The points of every car, and the corners of its body, window and headlight beam, in file order.
+        // Points 11 and 12 are the headlights, point 13 the rear lamp.
+        internal static readonly Vector3[] CarPoints =
+        {
+            new Vector3(-0.5f, 0.5f, -1), new Vector3(0.5f, 0.5f, -1), new Vector3(0.5f, 0.5f, 1), new Vector3(-0.5f, 0.5f, 1),
+            new Vector3(-0.4f, 1, -0.5f), new Vector3(0.4f, 1, -0.5f), new Vector3(0.4f, 1, 0.5f), new Vector3(-0.4f, 1, 0.5f),
+            new Vector3(0, 0.5f, 1), new Vector3(1, 0.5f, 3), new Vector3(-1, 0.5f, 3),
+            new Vector3(-0.3f, 0.5f, 1), new Vector3(0.3f, 0.5f, 1), new Vector3(0, 0.5f, -1),
+        };
+        internal static readonly int[][] CarFaces = { new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 8, 9, 10 } };
+
         readonly GameFolder game = new GameFolder();
 
         public ModelFolder()
@@ -37,29 +59,15 @@
             var models = new MemoryStream();
             // HOUSE: a textured wall (page 2, cell 13), a colour wall, a wall with sim3d image 3, a light
             // and a smoke marker.
-            var house = new[]
-            {
-                new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0),
-                new Vector3(0, 0, 1), new Vector3(2, 0, 1), new Vector3(2, 2, 1), new Vector3(0, 2, 1),
-                new Vector3(1, 3, 0), new Vector3(1, 3, 1),
-                new Vector3(3, 0, 0), new Vector3(3, 0, 1), new Vector3(3, 2, 1), new Vector3(3, 2, 0),
-            };
-            Record(models, "HOUSE", house, Face(18, 13, 2, 0, 1, 2, 3), Face(15, 20, 0, 4, 5, 6, 7),
-                Face(25, 5, 0, 8), Face(26, 3, 0, 9), Face(13, 3, 0, 10, 11, 12, 13));
+            Record(models, "HOUSE", HousePoints, Face(18, 13, 2, HouseWalls[0]), Face(15, 20, 0, HouseWalls[1]),
+                Face(25, 5, 0, 8), Face(26, 3, 0, 9), Face(13, 3, 0, HouseWalls[2]));
             // Cars: a body in the model's paint band, a window, a headlight beam, white headlights in
             // front (+z) and a red rear lamp.
-            var car = new[]
-            {
-                new Vector3(-0.5f, 0.5f, -1), new Vector3(0.5f, 0.5f, -1), new Vector3(0.5f, 0.5f, 1), new Vector3(-0.5f, 0.5f, 1),
-                new Vector3(-0.4f, 1, -0.5f), new Vector3(0.4f, 1, -0.5f), new Vector3(0.4f, 1, 0.5f), new Vector3(-0.4f, 1, 0.5f),
-                new Vector3(0, 0.5f, 1), new Vector3(1, 0.5f, 3), new Vector3(-1, 0.5f, 3),
-                new Vector3(-0.3f, 0.5f, 1), new Vector3(0.3f, 0.5f, 1), new Vector3(0, 0.5f, -1),
-            };
             foreach (var (name, band) in CarBands)
-                Record(models, name, car, Face(15, band + 2, 0, 0, 1, 2, 3), Face(15, 2, 0, 4, 5, 6, 7),
-                    Face(11, 4, 0, 8, 9, 10), Face(25, 10, 0, 11), Face(25, 10, 0, 12), Face(25, 250, 0, 13));
+                Record(models, name, CarPoints, Face(15, band + 2, 0, CarFaces[0]), Face(15, 2, 0, CarFaces[1]),
+                    Face(11, 4, 0, CarFaces[2]), Face(25, 10, 0, 11), Face(25, 10, 0, 12), Face(25, 250, 0, 13));
             // A second record of a known name.
-            Record(models, "HOUSE", car, Face(15, 2, 0, 0, 1, 2, 3));
+            Record(models, "HOUSE", CarPoints, Face(15, 2, 0, CarFaces[0]));
             Directory.CreateDirectory(GameFiles.X);
             File.WriteAllBytes(Path.Combine(GameFiles.X, MAX.ObjectFile), models.ToArray());
 
@@ -159,6 +167,27 @@
     {
         static Color Palette(int i) => MAX.colors[i];
 
+        // The submesh uses each of the given corners and no other point; the file holds points in whole
+        // 1/2^18 units, so they are compared with a small tolerance.
+        static void AssertCorners(IEnumerable<Vector3> corners, Mesh mesh, int submesh)
+        {
+            var expected = corners.ToArray();
+            var vertices = mesh.vertices;
+            var used = mesh.GetIndices(submesh).Select(i => vertices[i]).ToArray();
+            Assert.All(expected, c => Assert.Contains(used, v => (v - c).magnitude < 0.0001f));
+            Assert.All(used, v => Assert.Contains(expected, c => (v - c).magnitude < 0.0001f));
+        }
+
+        static MeshUtil.MeshInstance HouseAt(Vector3 position, float scale)
+        {
+            var house = MAX.objectsDict["HOUSE"];
+            return new MeshUtil.MeshInstance
+            {
+                mesh = house.mesh, materials = house.materials, styles = house.styles,
+                matrix = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * scale)
+            };
+        }
+
         [Fact]
         public void LoadsObjectFileIntoModels()
         {
@@ -174,6 +203,8 @@
             Assert.Equal(12, house.mesh.vertexCount);
             Assert.All(Enumerable.Range(0, 3), s => Assert.Equal(6, house.mesh.GetIndices(s).Length));
             Assert.Equal(new Vector3(3, 2, 1), house.mesh.bounds.max);
+            for (int s = 0; s < 3; s++)
+                AssertCorners(ModelFolder.HouseWalls[s].Select(p => ModelFolder.HousePoints[p]), house.mesh, s);
 
             // Cell 13 of page 2 belongs to the group of 12; colour 20 is read 8 entries on.
             Assert.Equal(12, house.styles[0].slice);
@@ -190,9 +221,24 @@
             Assert.Equal(new[] { new Vector3(1, 3, 1) }, house.smokeVertices);
             Assert.Equal(new[] { 3 }, house.smokeClasses);
             Assert.Empty(house.spotVertices);
+        }
+
+        public static IEnumerable<object[]> CarNames => ModelFolder.CarBands.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(CarNames))]
+        public void LoadsEachCarModel(string name)
+        {
+            var car = MAX.objectsDict[name];
+            Assert.Equal(3, car.mesh.subMeshCount);
+            for (int s = 0; s < 3; s++)
+                AssertCorners(ModelFolder.CarFaces[s].Select(p => ModelFolder.CarPoints[p]), car.mesh, s);
+
+            // The body has the shade band + 2 of its own model, read 8 entries on.
+            Assert.Equal(Palette(ModelFolder.CarBands[name] + 2 + 8), RuntimeMaterials.GetBaseColor(car.materials[0]));
 
             // The headlight beam copies the translucent material with sim3d image 4.
-            var beam = MAX.objectsDict["AUTO"].materials[2];
+            var beam = car.materials[2];
             Assert.True(beam.renderQueue > 2500);
             Assert.Same(Textures.textures["sim3d"][4][0], RuntimeMaterials.GetBaseMap(beam));
         }
@@ -208,6 +254,13 @@
             var pixels = page[9].GetPixels32();
             Assert.Equal((Color32)Palette(16 + 9), pixels[0]);
             Assert.Equal((Color32)Palette(200), pixels[31 * 32]);
+            // Every cell of the sheet is decoded whole and the same way up, in file order.
+            for (int cell = 0; cell < page.Length; cell++)
+            {
+                int shade = 16 + cell;
+                var expected = Enumerable.Range(0, 32 * 32).Select(i => (Color32)Palette(i < 31 * 32 ? shade : 200)).ToArray();
+                Assert.Equal(expected, page[cell].GetPixels32());
+            }
 
             // The city array holds the same cell at its slice, and white past the pages.
             Assert.NotNull(CityTextureArray.Material);
@@ -222,13 +275,7 @@
         public void BuildCombinedMeshMergesTwoPlacedInstances()
         {
             var house = MAX.objectsDict["HOUSE"];
-            var instances = new List<MeshUtil.MeshInstance>();
-            foreach (float x in new[] { 0f, 10f })
-                instances.Add(new MeshUtil.MeshInstance
-                {
-                    mesh = house.mesh, materials = house.materials, styles = house.styles,
-                    matrix = Matrix4x4.TRS(new Vector3(x, 0, 0), Quaternion.identity, Vector3.one)
-                });
+            var instances = new List<MeshUtil.MeshInstance> { HouseAt(Vector3.zero, 1), HouseAt(new Vector3(10, 0, 0), 1) };
             var target = new Mesh();
             var materials = new List<Material>();
             MeshUtil.BuildCombinedMesh(instances, target, materials);
@@ -247,6 +294,29 @@
             Assert.Equal(Vector3.zero, target.bounds.min);
         }
 
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(3, 1f)]
+        [InlineData(3, 2f)]
+        public void BuildCombinedMeshKeepsEveryCornerOfEveryInstance(int count, float scale)
+        {
+            var origins = Enumerable.Range(0, count).Select(i => new Vector3(10 * i, i, 5 * i)).ToArray();
+            var target = new Mesh();
+            var materials = new List<Material>();
+            MeshUtil.BuildCombinedMesh(origins.Select(o => HouseAt(o, scale)).ToList(), target, materials);
+
+            Assert.Equal(12 * count, target.vertexCount);
+            Assert.Equal(2, target.subMeshCount);
+            Assert.Equal(12 * count, target.GetIndices(0).Length);
+            Assert.Equal(6 * count, target.GetIndices(1).Length);
+
+            // The array faces come first, then the image-3 walls, each at its own house.
+            IEnumerable<Vector3> Placed(params int[][] walls) => origins.SelectMany(o =>
+                walls.SelectMany(w => w).Select(p => ModelFolder.HousePoints[p] * scale + o));
+            AssertCorners(Placed(ModelFolder.HouseWalls[0], ModelFolder.HouseWalls[1]), target, 0);
+            AssertCorners(Placed(ModelFolder.HouseWalls[2]), target, 1);
+        }
+
         [Fact]
         public void TrafficModelsPaintsARandomCarInItsBand()
         {
